The electric ray booster is pooled, but it does not clean up after itself between uses. Once it has discharged, its discharge particles stay detached in the scene root for good. They are left behind when the booster goes back to the pool, and they are no longer part of the booster when it is used again. The halo body also keeps whatever random rotation and scale it had when it was disposed, so a new activation starts from that leftover pose. Each activation should start from the prefab's own arrangement, and disposal should take back everything the booster put into the world.

The booster works in two ways. On activation it parents itself to the car, sets the halo colour to a transparent version of `illumination`, plays the activation sound, resets `_lifeTime` and schedules `disposeInvoker` for 13 seconds later. Each frame, `Update` moves the halo colour, the local rotation of `_bodyTransform` and its local scale toward fresh random targets. `discharge` pushes and hits the obstacle. It then calls `_dischargeTransform.SetParent(null, false)`, moves that transform to the hit point and turns it toward the obstacle before playing the particles.

Detaching the particles makes sense for a single burst. The effect should stay where the ray struck and not slide along with the car. The trouble is that nothing ever parents them again. `Awake` finds `DischargeParticles` once, as a direct child of the booster. After the first discharge it is a root object and stays one. `disposeInvoker` only calls `_car.RemoveActionBooster()` and then the base method, which, as its own comment says, hands the object back to the pool. The particle object is not part of what goes back. It stays in the scene at the last hit point. If the pool deactivates the booster, the particles are unaffected, and if the booster is ever destroyed they are orphaned.

On the next activation from the pool, the booster sits under a new car, while its discharge particles still sit wherever they were last used, with no parent. A later discharge moves them to the new hit point, so the damage is partly hidden. Still, between activation and the first discharge, and for the whole life of a booster that never discharges again, the particles belong to nothing.

The body has a smaller version of the same problem. `Update` never restores `_bodyTransform.localRotation` or `localScale`. It only lerps from the current values toward new random targets at `4.0f * Time.deltaTime`. Suppose the halo was disposed with a local scale of (1.3, 0.8, 1.1). The next activation then starts its first frames from that squashed shape instead of from the prefab's resting scale. The colour does not have this problem, because `activate` already writes `_haloMaterial.color` explicitly. The transform values are the only per-use state that leaks.

Here is one example of the current behaviour. A booster discharges at world point P, is disposed by the timer and is reactivated on another car. Right after `activate`, `_dischargeTransform.parent` is null and its position is still P. After the change, `activate` parents it back to the booster at the local position, rotation and scale it had when `Awake` ran. The body starts from its stored rest rotation and scale. Disposal does the same re-attachment before the object returns to the pool, so nothing of the booster stays in the scene.

To support this, `Awake` needs to record the prefab pose. I will store the local position, rotation and scale of the discharge transform, and the local rotation and scale of the body, in new private fields. `Awake` runs once, before any activation or discharge, so these values are the untouched prefab values. Storing them is safer than assuming zero, identity and one, because the prefab may place the particles off-centre or give the body a non-unit rest scale. Restoring the stored values keeps whatever the designer set.

The re-attachment happens in two places, so I will put it in one small private helper. It stops and clears the particle system, calls `SetParent(transform, false)` and writes back the three stored local values. With `worldPositionStays` false the parent change does not try to keep the world pose, and the following assignments then set the local pose exactly. `activate` calls the helper and also resets the body pose. `disposeInvoker` calls the helper between `_car.RemoveActionBooster()` and the base call. That keeps the existing order, where `_car` is used before the object is handed back. I use `Stop()` followed by `Clear()` rather than an overload that takes a stop behaviour, because the plain forms work across Unity versions and the file already calls `Play()` the same way.

I considered re-attaching only in `activate`. That would let a burst still in flight play out after disposal. But it would leave the object in the scene root while the booster sits in the pool, and it would leak it if the booster were destroyed. That is exactly the ownership gap I want to close. Re-attaching only in `disposeInvoker` is not enough either. A booster taken from the pool for the first time after an older build of state, or one whose disposal went through some other path, would still start wrong. Doing both is cheap and makes activation independent of how the last use ended. The cost is that disposing while a discharge is still playing cuts that burst short. The burst is brief and the booster is going away in any case, so I accept this.

`dispose()` already cancels the pending timer and then calls `disposeInvoker()`. That means the re-attachment runs exactly once on both disposal paths, and nothing there needs to change. `discharge` itself keeps detaching with `SetParent(null, false)`, because world-space bursts are still wanted. Calling it a second time within one life, when the transform is already detached, is harmless. Its comment needs a sentence saying when the particles are taken back, and the file header needs to say that disposal also re-attaches them. Otherwise both comments describe behaviour that is no longer complete.

Callers see no change in the public surface. `activate`, `dispose`, `discharge` and the `illumination` field keep their signatures. `Car` only checks `is ElectricRayAction` and `isActivated`, and the factory refers to the type by name. Neither depends on where the particle transform lives. Timing is untouched. The 13 second timer, the 12.5 second jitter window and the lerp factor all stay as they are.

A play-mode test should cover the following. Activate a booster, discharge it at some point, dispose it, and check that the discharge transform's parent is the booster again and that its local pose equals the one captured at `Awake`. Reactivate the same instance and check the same, plus that the body's local rotation and scale equal their stored rest values before the first `Update`. Also check that calling `dispose()` before the timer fires leaves the particles re-attached, and that `RemoveActionBooster` is still called only once.

@@ -2,7 +2,8 @@
  * Attaches a flickering electric halo to the car for 13 seconds, and pushes, hits and slows any
  * obstacle passed to discharge. The halo's alpha jitters for the first 12.5 seconds and then fades
  * to zero before disposal. Disposal, whether by timer or by dispose, also removes the car's action
- * booster.
+ * booster and takes the discharge particles back under the booster. Each activation starts from the
+ * prefab pose of the halo body and of the discharge particles, whatever the previous use left behind.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
         public Color illumination = Color.white;
 
         private Transform _bodyTransform;
+        private Quaternion _bodyLocalRotation;
+        private Vector3 _bodyLocalScale;
 
         private HaloMaterial _haloMaterial;
         private Color _haloColor;
@@ -22,6 +25,9 @@
 
         private Transform _dischargeTransform;
         private ParticleSystem _dischargeParticles;
+        private Vector3 _dischargeLocalPosition;
+        private Quaternion _dischargeLocalRotation;
+        private Vector3 _dischargeLocalScale;
 
         private AudioSource _activateAudioSource;
         private AudioSource _dischargeAudioSource;
@@ -31,6 +37,11 @@
             // Parented to the car so the halo moves with it; the incoming parent argument is
             // ignored.
             base.activate(car, car.transform);
+            // A pooled booster may come back with the body still twisted and scaled by the last
+            // flicker, and with the discharge particles left detached in the scene.
+            _bodyTransform.localRotation = _bodyLocalRotation;
+            _bodyTransform.localScale = _bodyLocalScale;
+            resetDischarge();
             // The halo starts fully transparent and fades in through the colour lerp in Update.
             _haloColor = illumination;
             _haloColor.a = 0.0f;
@@ -58,7 +69,24 @@
         {
             // Uses _car before the base call hands the object back to the pool.
             _car.RemoveActionBooster();
+            // The discharge particles may have been detached by discharge; they go back with the
+            // booster instead of staying behind in the scene.
+            resetDischarge();
             base.disposeInvoker();
+        }
+
+        /// <summary>
+        /// Stops any discharge still playing and re-attaches the discharge particles to the booster
+        /// with the local pose they had in the prefab.
+        /// </summary>
+        private void resetDischarge()
+        {
+            _dischargeParticles.Stop();
+            _dischargeParticles.Clear();
+            _dischargeTransform.SetParent(transform, false);
+            _dischargeTransform.localPosition = _dischargeLocalPosition;
+            _dischargeTransform.localRotation = _dischargeLocalRotation;
+            _dischargeTransform.localScale = _dischargeLocalScale;
         }
 
         public void discharge(Obstacle obstacle, Vector3 position, Vector3 direction)
@@ -80,7 +108,8 @@
                 }
 
                 // The discharge particles are detached to world space, placed at the given point
-                // and turned to face the obstacle.
+                // and turned to face the obstacle. They are taken back under the booster when it is
+                // disposed or activated again.
                 _dischargeTransform.SetParent(null, false);
                 _dischargeTransform.position = position;
                 _dischargeTransform.LookAt(obstacle.transform);
@@ -94,8 +123,13 @@
             base.Awake();
             _bodyTransform = transform.Find("Body");
             _haloMaterial = _bodyTransform.GetComponent<HaloMaterial>();
+            _bodyLocalRotation = _bodyTransform.localRotation;
+            _bodyLocalScale = _bodyTransform.localScale;
             _dischargeTransform = transform.Find("DischargeParticles");
             _dischargeParticles = _dischargeTransform.GetComponent<ParticleSystem>();
+            _dischargeLocalPosition = _dischargeTransform.localPosition;
+            _dischargeLocalRotation = _dischargeTransform.localRotation;
+            _dischargeLocalScale = _dischargeTransform.localScale;
             _activateAudioSource = transform.Find("ActivateSound").GetComponent<AudioSource>();
             _dischargeAudioSource = transform.Find("DischargeSound").GetComponent<AudioSource>();
         }
